Moving between lobby map zones is fragile while the next zone is still loading. The player's position is changed before the new zone exists, so the zone on screen gets the wrong active node, and a failed load leaves it that way. Overlapping requests can leave two zones in the map. A level-up that crosses into a zone that fails to load never gives control back.

Position and zone should change together, and only the zone last asked for should appear. Position updates during the level-up animation should wait until it ends, and a failed load should end the animation cleanly.

The map keeps two values that only make sense as a pair: `_currentZoneIndex` says which zone is built, and `_currentEventIndex` says where the player stands inside it. Today they change at different moments. `GoToNextZone`, `GoToPreviousZone` and `UpdatePosition` all write the position first and then call `SwitchZones`, which only asks for an asset. The zone index follows when the callback builds the new zone, so for the whole load the position belongs to one zone and the nodes to another.

`UpdatePosition` shows this most clearly. Take zones of 10 and 15 levels, zone 0 on screen with the player at position 9, and a reload that brings the XP level to 12. That level is position 1 of zone 1. The present lines set `_currentEventIndex` to 1, request zone 1, and then, without waiting, scroll zone 0 towards its node 1 and call `SetEventStatus` on zone 0. Until zone 1 arrives, zone 0 is drawn as if the player stood on its second node.

If that load comes back null, nothing repairs it. The comment on `SwitchZones` promises that a failed load leaves the current map unchanged, which holds for the zone object but not for the position, because that was overwritten before the request. The zone buttons share the flaw: pressing next from zone 0 at level 5 sets the position to -1 at once, and after a failed load zone 0 stays up with no current position.

The second weakness is overlap. `SwitchZones` captures `oldZone` when it makes the request. Two quick presses on next both ask for zone 1 and both capture zone 0. The first arrival is built and destroys zone 0. The second is built as well, becomes `_currentZone`, and then tries to destroy zone 0 again. Nothing removes the first copy of zone 1, and if the arrivals fall in different frames, reading `gameObject` from the destroyed zone most likely throws.

The third is the level-up. `AnimateLevelUp` has its own copy of the load, build and destroy sequence, and it does nothing when the asset is null. By then it has switched the scroll rect off, added a window block and set `_animatingLevelUp`, and the only place that undoes those is the end of the coroutine. A null asset therefore leaves the map unscrollable, windows blocked and the zone buttons ignored. `UpdatePosition` also pays no attention to the animation, so a data reload midway can start a competing switch.

I want one routine that owns replacing a zone, with both ordinary switches and the level-up going through it. `ReplaceZone` records the zone it waits for in `_pendingZoneIndex`, makes the request, and does everything else on arrival. The position comes from a delegate that runs just before `SetUpZone`, since that method already expects `_currentEventIndex` to hold the target position. The zone to destroy is read at arrival too, so it is always the one really on screen.

An alternative is to ignore new requests while one is outstanding. I decide against it because a request whose callback never comes would then lock the player out of changing zones, and a data reload pointing at another zone would be lost. Letting the last requested zone win avoids both. A second load can be wasted on a double press, but its result is destroyed instead of being left in the map.

Comparing zone indices is enough here, and a running request number would add nothing. With two requests for zone 1, the first arrival matches, is built, and resets `_pendingZoneIndex` to -1; the second finds -1 and is destroyed. If the request for zone 1 is followed by one for zone 2, the arrival for zone 1 finds 2, or -1 if zone 2 came first, and is thrown away whichever order they come in. The one compromise is that when two requests for the same zone are out and the first fails, the second is discarded even if it succeeds. The old zone is then still intact and the player can press again.

With the same level 12 reload, the new `UpdatePosition` sees that the zone differs, calls `SwitchZones` and returns. Zone 0 keeps position 9 and its nodes until zone 1 arrives; then the position becomes 1, the zone is built and the map jumps there. If the load fails, the position is still 9. The half-second scroll of the outgoing zone disappears, which is right because it led to a meaningless node. When the zone is the same, the jump still happens only if the position changed, and the refresh still always runs.

Reading the position on arrival also covers data that changes during a load. If the player presses next to look at zone 1 and a reload puts the level inside zone 0, the present code stores a position for zone 0 which zone 1 then uses when it is built. Under the new lines zone 1 works out its own position and gets -1 if the player has not reached it. The two zone button methods therefore no longer need to touch the position, and the comment explaining why they did has to change.

For the level-up, the delegate returns -1 so that the next zone still starts with no current node, and the success callback still jumps to node 0 and restarts the animation with the window block held. On failure every node of the zone has just completed, so I set the position to the node count, which puts all nodes before it, and end the animation. The player stays on the completed zone with scrolling restored instead of being stuck.

Ending the animation now happens in two places, so the closing steps move into `EndLevelUp`. It restores scrolling, clears the flag and removes the window block with the same text as today. It then runs any position update that was held back, which has to come last because `UpdatePosition` defers itself while `_animatingLevelUp` is true. A switch already waiting when the animation starts is dropped for the same reason, and the flag makes sure the map catches up afterwards. The debug buttons call `UpdatePosition` directly, and they get the same behaviour outside an animation.

One risk needs checking. Window code deactivates the map's game object, and deactivation stops its coroutines. If that happened during a level-up, `_animatingLevelUp` would stay set, and position updates would now be held along with the zone buttons that are already ignored in that state. The window block probably prevents it. Tuning refreshes that redraw nodes in place are a separate matter; they do not start a zone switch, so I leave them alone.

Tests should control when the loader answers. Two requests for one zone must leave a single zone in the map, and answers for two different zones must end on the last requested one in either order. A null answer after a button press or a level change must leave position and zone index as they were. A null answer during a level-up must restore scrolling and remove the window block. An update made mid-animation must have no effect until the target node is active, and must then run exactly once.

@@ -537,28 +537,70 @@
     }
 
     /// <summary>
-    /// The old zone is kept until the new one is built, so a failed (null) load leaves the current
-    /// map unchanged. _currentEventIndex must already hold the position for the target zone.
+    /// Zone whose asset is being waited for, or -1. An arriving zone that does not match it is out
+    /// of date and is thrown away.
+    /// </summary>
+    int _pendingZoneIndex = -1;
+    /// <summary>
+    /// Set when the level-up animation holds back a position update; EndLevelUp then runs it.
+    /// </summary>
+    bool _updatePositionAfterLevelUp;
+
+    /// <summary>
+    /// Shows another zone with the player's progress in it. The position is read when the zone
+    /// arrives, so it matches the XP level at that moment.
     /// </summary>
     void SwitchZones(int zoneIndex)
     {
-        ZoneMap oldZone = _currentZone;
+        ReplaceZone(zoneIndex,
+            () => GetPositionInZone(zoneIndex, (int)DataPersister.instance._data.xpLevel),
+            () =>
+            {
+                if (_currentEventIndex != -1)
+                {
+                    JumpToEvent(_currentEventIndex);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Loads a zone and puts it in place of the current one. _currentEventIndex changes together
+    /// with the zone, so a failed (null) load leaves both unchanged. The last requested zone wins.
+    /// </summary>
+    void ReplaceZone(int zoneIndex, Func<int> getEventIndex, Action onReplaced, Action onFailed = null)
+    {
+        _pendingZoneIndex = zoneIndex;
         AsynchronousLoadingManager._instance.RequestGameObjectLoad(_zoneNames[zoneIndex], true,
             (GameObject go) =>
             {
-                //Do Nothing if the loaded asset is null
-                if (go != null)
+                if (_pendingZoneIndex != zoneIndex)
                 {
-                    //setup new one
-                    SetUpZone(go, zoneIndex);
-                    if (_currentEventIndex != -1)
+                    if (go != null)
                     {
-                        JumpToEvent(_currentEventIndex);
+                        Destroy(go);
                     }
-
-                    //get rid of old
-                    Destroy(oldZone.gameObject);
+                    return;
                 }
+
+                _pendingZoneIndex = -1;
+
+                if (go == null)
+                {
+                    if (onFailed != null)
+                    {
+                        onFailed();
+                    }
+                    return;
+                }
+
+                //setup new one
+                ZoneMap oldZone = _currentZone;
+                _currentEventIndex = getEventIndex();
+                SetUpZone(go, zoneIndex);
+                onReplaced();
+
+                //get rid of old
+                Destroy(oldZone.gameObject);
             }
         );
     }
@@ -862,8 +904,8 @@
     }
 
     /// <summary>
-    /// Ignored while a level-up is animating. The position in the target zone is computed before
-    /// the switch, because SetUpZone reads it.
+    /// Ignored while a level-up is animating. The current zone and position stay as they are until
+    /// the next zone has loaded.
     /// </summary>
     public void GoToNextZone()
     {
@@ -878,7 +920,6 @@
             return;
         }
 
-        _currentEventIndex = GetPositionInZone(_currentZoneIndex + 1, (int)DataPersister.instance._data.xpLevel);
         SwitchZones(_currentZoneIndex + 1);
     }
 
@@ -898,7 +939,6 @@
             return;
         }
 
-        _currentEventIndex = GetPositionInZone(_currentZoneIndex - 1, (int)DataPersister.instance._data.xpLevel);
         SwitchZones(_currentZoneIndex - 1);
     }
     bool _animatingLevelUp;
@@ -963,21 +1003,28 @@
     }
 
     /// <summary>
-    /// Called after persisted data reloads. The zone switch is asynchronous, so the jump and
-    /// refresh here still act on the old zone's nodes. The load callback then builds the new zone
-    /// and jumps again.
+    /// Called after persisted data reloads. When the level lies in another zone, the current nodes
+    /// are left alone and the switch builds the new zone in its final state. During a level-up the
+    /// update waits for the animation to end.
     /// </summary>
     public void UpdatePosition()
     {
+        if (_animatingLevelUp)
+        {
+            _updatePositionAfterLevelUp = true;
+            return;
+        }
+
         KeyValuePair<int, int> results = GetZoneAndPositionFromLevel((int)DataPersister.instance._data.xpLevel);
-        if (_currentEventIndex != results.Value || _currentZoneIndex != results.Key)
+        if (_currentZoneIndex != results.Key)
+        {
+            SwitchZones(results.Key);
+            return;
+        }
+
+        if (_currentEventIndex != results.Value)
         {
             _currentEventIndex = results.Value;
-            if(_currentZoneIndex != results.Key)
-            {
-                SwitchZones(results.Key);
-            }
-
             JumpToEvent(_currentEventIndex, 0.5f);
         }
         SetEventStatus();
@@ -1009,6 +1056,15 @@
             WindowManager.instance.AddWindowBlock("lobby level up animation");
         }
         _animatingLevelUp = true;
+
+        // A switch still waiting for its asset would replace the zone being walked, so it is
+        // dropped and the position is updated at the end instead.
+        if (_pendingZoneIndex != -1)
+        {
+            _pendingZoneIndex = -1;
+            _updatePositionAfterLevelUp = true;
+        }
+
         yield return new WaitForSeconds(delay);
 
 
@@ -1049,10 +1105,6 @@
             {
                 yield return new WaitForSeconds(_delayBetweenCompleteAnimations);
 
-                _currentEventIndex = -1;
-
-                ZoneMap oldZone = _currentZone;
-
                 if(_currentZone._nextZoneButtonParent == null)
                 {
                     FC.Debug.LogError("UILobbyMap.AnimateLevelUp: _currentZone._nextZoneButtonParent is null!");
@@ -1067,23 +1119,18 @@
                     FC.Debug.LogError("UILobbyMap.AnimateLevelUp: _zoneNames[_currentZoneIndex + 1] is null!");
                 }
 
-                AsynchronousLoadingManager._instance.RequestGameObjectLoad(_zoneNames[_currentZoneIndex + 1], true, (go) =>
-                {
-                    if (go != null)
+                ReplaceZone(_currentZoneIndex + 1, () => -1,
+                    () =>
                     {
-                        SetUpZone(go, _currentZoneIndex + 1);
                         JumpToEvent(0);
-
-                        if (oldZone == null)
-                        {
-                            FC.Debug.LogError("UILobbyMap.AnimateLevelUp: oldZone is null!");
-                        }
-
-                        Destroy(oldZone.gameObject);
-
                         StartCoroutine(AnimateLevelUp(.5f, true));
-                    }
-                });
+                    },
+                    () =>
+                    {
+                        // Every node here has completed, so the animation ends on this zone.
+                        _currentEventIndex = _instantiatedEvents.Length;
+                        EndLevelUp();
+                    });
                 yield break;
             }
 
@@ -1108,9 +1155,24 @@
             _toolTip.position = _instantiatedEvents[_currentEventIndex]._toolTipPos.position;
         }
         
+        EndLevelUp();
+    }
+
+    /// <summary>
+    /// Gives control back after a level-up, whether it reached the target node or the next zone
+    /// failed to load. A held-back position update runs last, when it is no longer deferred.
+    /// </summary>
+    void EndLevelUp()
+    {
         _currentZone._scrollRect.enabled = true;
         _animatingLevelUp = false;
         WindowManager.instance.RemoveWindowBlock("lobby level up animation over");
+
+        if (_updatePositionAfterLevelUp)
+        {
+            _updatePositionAfterLevelUp = false;
+            UpdatePosition();
+        }
     }
 
     bool _waitingForTournaments;
